The three "complete mission" responses (point, normal and daily free) carry the same result code, mission key, direct rewards and chest list, but nothing ties them together. Client code that shows the outcome of a completion has to be written three times, once per concrete response type. It also has to remember on its own that the chest list may be null and that only the point mission returns a follow-up mission. A shared, read-only way to read any completion result is wanted, without changing what goes over the wire.

The file declares five mission operations as pairs of protobuf-net request and response classes. Three of them, CompleteDailyFreeMissionResponse (Code 43), CompleteNormalMissionResponse (Code 42) and CompletePointMissionResponse (Code 41), have four identical public fields. They are Result at tag 10, missionKey at tag 20, directRewards at tag 30 and chestRewards at tag 40. The point response also has newChestMission at tag 50. The doc comment on the normal response says outright that its fields, tags and constructor order are the same as the daily free one's. At the type level, though, these three classes share only ResponseBase, and ResponseBase knows nothing about missions or rewards.

That shows in the client. There is a separate handler per response type, and each handler reads chestRewards, directRewards and Result directly off its own concrete type. The handlers also do not agree on how to treat the chest list. The point mission handler checks whether Response.chestRewards is non-null before touching it. The daily free and normal handlers run a foreach straight over Response.chestRewards. In protobuf-net, a list field with no initializer that receives no elements on the wire probably stays null after decoding. The stand-in server also builds a failed point response with null for both reward arguments. So the null case is real, and whether a handler survives it depends on who wrote that handler.

What I want is one read-only view that all three responses implement. Code that only needs to show "this mission finished, here are the rewards" can then take that view and work for any of the three. The view should expose the result code, the mission key, the direct rewards, the chest list and the optional follow-up mission. It should settle the null question in one place: the chest list is never null through the view.

I considered moving the four shared fields into a common base class between ResponseBase and the three responses. In protobuf-net that is not a neutral change. Inheritance between contract types has to be declared with ProtoInclude, and the subtype's fields are then encoded as a nested message under a separate tag. That would change the bytes on the wire. The file's own comments stress that tags must stay fixed so that already encoded data decodes the same way, and the server relies on the current layout. A base class is out.

I also considered adding public properties with nicer names to each class. The field is already called Result, so a public property named Result on the same class would not compile. Renaming the fields is not allowed either, because handlers and the stand-in server read them by their current names. An interface with explicit implementations avoids both problems. Inside each class, the explicit member IMissionCompletionResponse.Result can simply return the field Result, with no name clash. The explicit members do not show up on the concrete type, so existing code that reads Response.chestRewards or Response.newChestMission is unaffected.

Serialization has to stay untouched. The classes are marked ProtoContract, and only members carrying ProtoMember take part in encoding. The new members carry no ProtoMember and are expression-bodied properties with no backing storage. So a given response encodes to the same bytes before and after, and tags 10 to 50 and every Code value stay as they are. I'll say this in the interface's doc comment so nobody later adds a ProtoMember to one of the explicit members thinking it is missing.

For the chest list the view returns IReadOnlyList<ChestDBEntity> rather than List<ChestDBEntity>. Through the view a caller should read rewards, not append to the list the response holds. List<T> already implements IReadOnlyList<T>, so when chestRewards is set the view hands back that same list with no copy. When it is null, the view returns an empty ChestDBEntity array cast to IReadOnlyList. Arrays implement that interface as well, and an empty array cannot be changed, so no shared state leaks. The collections namespace is already imported, so no new using is needed.

The follow-up mission is the one member that differs. On the point response it returns newChestMission. On the daily free and normal responses it always returns null, because those types have no tag 50 at all. The interface comment spells this out. I'm calling the member FollowUpMission rather than reusing newChestMission, because on the interface it has to make sense for types that never carry a chest mission.

Here is one example. Suppose the server answers a daily free completion with missionKey 7, Result Success, some directRewards and an empty chest list. The empty list probably puts nothing at tag 40, so after decoding chestRewards is null. Today the daily free handler's foreach over Response.chestRewards would throw. Through the new view, ChestRewards is an empty list with Count 0, MissionKey is 7, Result is Success, DirectRewards is the decoded reward data, and FollowUpMission is null.

Here is a second example. The stand-in server returns a successful point completion carrying reward.direct, a chest list with two entries and a next mission. Read through the view, ChestRewards is that same two-element list, not a copy, and FollowUpMission is the same PlayerMissionDBEntity the point handler passes to AddNewMission today. A failed point completion built with null, null, null gives a DirectRewards of null, an empty ChestRewards and a null FollowUpMission. Result is whatever failure code the server chose.

DirectRewards I pass through as is, possibly null. Substituting an empty FinalRewardData would mean constructing a type from elsewhere whose constructor I have not checked. A null direct reward also genuinely means "nothing granted directly", for example on failure. The interface doc says it may be null.

Besides the interface itself, each of the three Complete responses needs two changes. The class declaration gets ", IMissionCompletionResponse" after ResponseBase, and the CompleteNormalMissionResponse declaration keeps its double space after public. The block of explicit members goes right after the private parameterless constructor, which is a unique line in each class and sits next to the fields the members read. Each block gets a short comment saying the members are a view over the fields above and are not serialized. I'll also add a sentence to the file header, since the header lists everything the file declares and should mention the shared view. The existing comments stay true: the normal response still has the same fields, tags and constructor order as the daily free one, and tag 50 is still unique to the point response.

Nothing else in the file needs to change. CancelNewMissionFlag and RenewNormalMission are not completions, so they stay out of the interface. RenewNormalMissionResponse does have a Result and a FinalRewardData, but its FinalRewardData is removeItems, which is the opposite of a reward. Putting it behind the same view would mislead callers.

A test should take each of the three responses, serialize it with protobuf-net, and check the bytes against those produced by the same object before this work. That pins the wire format. It should then decode a response that had an empty or null chest list, cast it to the interface, and assert that ChestRewards is non-null with Count 0. For a non-null list it should assert that ChestRewards is the same instance as chestRewards. Finally, it should assert that FollowUpMission equals newChestMission on the point response and is null on the other two.

@@ -6,6 +6,8 @@
  * entities. CompletePointMission also returns a PlayerMissionDBEntity named newChestMission.
  * RenewNormalMission (44) sends a key and a diamond flag, and returns the old key, a new mission,
  * a remaining time and removeItems.
+ * The three Complete responses also implement IMissionCompletionResponse, a read-only view over
+ * their existing fields that adds nothing to the wire format.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.EntityData;
@@ -58,6 +60,38 @@
     }
     #endregion
 
+    #region MissionCompletionView
+    /// <summary>
+    /// Read-only view shared by the three Complete mission responses (Point 41, Normal 42,
+    /// DailyFree 43), so one piece of client code can show results and rewards for any of them.
+    /// It adds nothing to the wire format: the members are explicit implementations over the
+    /// existing fields and carry no ProtoMember tag.
+    /// </summary>
+    public interface IMissionCompletionResponse
+    {
+        /// <summary>Outcome of the completion, taken from the Result field.</summary>
+        GameOPResultCode Result { get; }
+
+        /// <summary>Key of the completed mission, taken from the missionKey field.</summary>
+        int MissionKey { get; }
+
+        /// <summary>Rewards granted directly; may be null, for example when the completion failed.</summary>
+        Data.FinalRewardData DirectRewards { get; }
+
+        /// <summary>
+        /// Chests granted by the completion. Never null: when chestRewards is null, for example
+        /// when the server sends no chest, an empty list is returned instead.
+        /// </summary>
+        IReadOnlyList<ChestDBEntity> ChestRewards { get; }
+
+        /// <summary>
+        /// Mission that follows the completed one. Only CompletePointMissionResponse carries one
+        /// (newChestMission at tag 50); the other two responses always return null.
+        /// </summary>
+        PlayerMissionDBEntity FollowUpMission { get; }
+    }
+    #endregion
+
     #region CompleteDailyFreeMissionRequest
     [ProtoContract]
     public class CompleteDailyFreeMissionRequest : RequestBase
@@ -73,7 +107,7 @@
     }
 
     [ProtoContract]
-    public class CompleteDailyFreeMissionResponse : ResponseBase
+    public class CompleteDailyFreeMissionResponse : ResponseBase, IMissionCompletionResponse
     {
         [ProtoMember(10)]
         public GameOPResultCode Result;
@@ -92,6 +126,18 @@
         public List<ChestDBEntity> chestRewards;
 
         private CompleteDailyFreeMissionResponse() { }
+
+        // IMissionCompletionResponse: a view over the fields above, not serialized.
+        GameOPResultCode IMissionCompletionResponse.Result => Result;
+
+        int IMissionCompletionResponse.MissionKey => missionKey;
+
+        Data.FinalRewardData IMissionCompletionResponse.DirectRewards => directRewards;
+
+        IReadOnlyList<ChestDBEntity> IMissionCompletionResponse.ChestRewards =>
+            chestRewards ?? (IReadOnlyList<ChestDBEntity>)new ChestDBEntity[0];
+
+        PlayerMissionDBEntity IMissionCompletionResponse.FollowUpMission => null;
 
         /// <summary>
         /// The mission key comes first here, ahead of the result code, the reverse of most response
@@ -128,7 +174,7 @@
     /// differs, 42 against 43.
     /// </summary>
     [ProtoContract]
-    public  class CompleteNormalMissionResponse : ResponseBase
+    public  class CompleteNormalMissionResponse : ResponseBase, IMissionCompletionResponse
     {
         [ProtoMember(10)]
         public GameOPResultCode Result;
@@ -143,6 +189,18 @@
         public List<ChestDBEntity> chestRewards;
 
         private CompleteNormalMissionResponse() { }
+
+        // IMissionCompletionResponse: a view over the fields above, not serialized.
+        GameOPResultCode IMissionCompletionResponse.Result => Result;
+
+        int IMissionCompletionResponse.MissionKey => missionKey;
+
+        Data.FinalRewardData IMissionCompletionResponse.DirectRewards => directRewards;
+
+        IReadOnlyList<ChestDBEntity> IMissionCompletionResponse.ChestRewards =>
+            chestRewards ?? (IReadOnlyList<ChestDBEntity>)new ChestDBEntity[0];
+
+        PlayerMissionDBEntity IMissionCompletionResponse.FollowUpMission => null;
 
         public CompleteNormalMissionResponse(int missionKey, GameOPResultCode resultCode, Data.FinalRewardData directRewards, List<ChestDBEntity> chestRewards)
         {
@@ -171,7 +229,7 @@
     }
 
     [ProtoContract]
-    public class CompletePointMissionResponse : ResponseBase
+    public class CompletePointMissionResponse : ResponseBase, IMissionCompletionResponse
     {
         [ProtoMember(10)]
         public GameOPResultCode Result;
@@ -193,6 +251,18 @@
         public PlayerMissionDBEntity newChestMission;
 
         private CompletePointMissionResponse() { }
+
+        // IMissionCompletionResponse: a view over the fields above, not serialized.
+        GameOPResultCode IMissionCompletionResponse.Result => Result;
+
+        int IMissionCompletionResponse.MissionKey => missionKey;
+
+        Data.FinalRewardData IMissionCompletionResponse.DirectRewards => directRewards;
+
+        IReadOnlyList<ChestDBEntity> IMissionCompletionResponse.ChestRewards =>
+            chestRewards ?? (IReadOnlyList<ChestDBEntity>)new ChestDBEntity[0];
+
+        PlayerMissionDBEntity IMissionCompletionResponse.FollowUpMission => newChestMission;
 
         public CompletePointMissionResponse(int missionKey, GameOPResultCode resultCode, Data.FinalRewardData directRewards, List<ChestDBEntity> chestRewards,
             PlayerMissionDBEntity newChestMission)
